Battle size effects mishandle bad commands in Init. If the apply flag cannot be read, the error is logged but the effect is still removed from the target. If arguments are missing, that is logged too, yet they are read anyway. A map item whose size has no usable prefab makes Init throw, possibly after a unit with the same id was already changed.

A command with a missing or unreadable argument should be logged and leave every target alone. A map item with no usable prefab should be logged and skipped, without an exception. Valid commands must behave as they do now.

Init turns two loosely typed arguments into an id and an apply flag, then hands a prefab, a material and the flag to a handler on whatever carries that id. The three things that can go wrong with its input are treated in three different ways. An unreadable id is logged and Init returns. A short argument list or an unreadable flag is logged and Init carries on. A map item size of zero or less throws out of Init altogether. Only the first of these is a sensible outcome.

The flag is the worst case, because it fails quietly in the wrong direction. When bool.TryParse fails it sets its out value to false, and false is a real instruction here: the handlers are called with apply false, which means removal. The comment above that check describes exactly this. So a command nobody can interpret is carried out as if it said to remove the effect, and the player probably sees a burning or frozen unit suddenly lose its visual.

Take args of "7" and "yes", with a unit under id 7. Under the present lines the id parses to 7, the flag fails to parse, the unknown apply flag error is logged, and the unit's handler still runs with false. Under the new lines the same error is logged, reading the arguments reports failure, and Init returns before it looks in either dictionary. With "7" and "True" both versions parse to 7 and true and go on to the same lookups.

The short list is a similar slip. With one argument the code logs "Not enough arguments 1" and then goes on to read args[1] and call ToString on it. What the Haxe array does with an index past its end I would have to check, but it probably yields null, which makes that call throw. Either way there is nothing valid to read, so the length check has to end the work and not just comment on it.

The same ToString calls also fall over when an entry is present but null. I use Convert.ToString on the entries instead, because it gives an empty string for a null object. An empty string parses as neither an int nor a bool, so a null entry falls into the existing unknown id or unknown flag report. For ordinary strings, numbers and booleans the text that reaches the parsers is the same as before.

I could simply drop a return into each failing branch of Init. That would work, but the rule I want is that the command is either understood completely or not acted on at all, and that is easier to keep when reading is a step of its own. So TryReadArguments does the length check and both parses and answers yes or no, and Init starts with that single question. The wording of the three existing messages stays, so anyone searching logs for them still finds them.

The building prefab lookup has two ways to fail. A size of zero or less is rejected explicitly with an IndexOutOfRangeException. An empty prefab array is not considered at all: size 1 is greater than a length of 0, so the code goes for the last entry at index -1 and throws from the array access. The explicit message is misleading as well, since it says the size should be less than the length plus one, while larger sizes are accepted and given the last prefab.

With three prefabs and a size of 0, the present code throws out of Init, and if the same id also belongs to a unit, that unit has already been handled by then. With the new lines the lookup returns false, Init logs the id, the size and the number of prefabs, and the map item is left as it is. Size 2 still gives index 1 and size 5 still gives index 2, so the mapping for usable sizes does not move.

I prefer skipping the map item to falling back on the first prefab for a size of zero. A guessed prefab would hide wrong data behind a plausible picture, and a removal could then be given a prefab that was never applied. I also do not undo or withhold the unit's effect when the map item has no prefab. The unit and the map item are handled independently, as the comment about an id found in both dictionaries says, and the command itself was perfectly readable, so the unit's part remains correct.

The lookup becomes TryGetBuildingEffect with an out parameter, since a plain null return would be ambiguous: an unassigned slot in the prefab array can also be null, and today that null is passed on to the handler. I leave that case alone. The old method is private, so changing its shape cannot reach anyone else. The acidify, burn, freeze stun, healing and shock effects derive from this class and override GetUnitHandler and GetMapItemHandler; both keep their signatures, as does Init.

There is one behaviour to watch. If some sender writes the flag as "0" or "1", neither parses as a bool, so "0" currently works as a removal by accident, with an error logged each time. After this it does nothing beyond the log entry. I consider that right, because the code already calls such a flag unknown, but it is worth checking what the senders really write. The comments that describe the old fall-through have to change too, along with the class header, which should state what happens to a bad command.

Tests should pin down that an unreadable flag, a null entry and a one-element list each leave both a unit and a map item untouched without throwing. They should also cover size 0 and an empty prefab array, expecting no exception, no call to the map item's handler, and a unit with the same id still handled. Finally, valid true and false flags should reach the handlers unchanged, with sizes 2 and 5 against three prefabs picking the second and third.

@@ -2,8 +2,9 @@
  * Applies or removes a visual effect on one unit or map item picked by id, and does all of its
  * work in Init. args[0] gives the id and args[1] the apply flag, while the subclass chooses which
  * handler on the target receives the prefab and material. The dictionaries from SetUnits and
- * SetMapItems must be set before Init, or no target is found. StartEffect then just stops and
- * hides the object.
+ * SetMapItems must be set before Init, or no target is found. If either argument is missing or
+ * unreadable, the error is logged and no target is touched; a map item with no usable prefab is
+ * logged and skipped. StartEffect then just stops and hides the object.
  */
 using System;
 using UnityEngine;
@@ -31,20 +32,26 @@
 		/// <summary>
 		/// Picks a prefab by building size, counted from 1; sizes above the array length use the
 		/// last entry, e.g. with three prefabs size 2 gives index 1 and size 5 gives index 2.
+		/// Returns false when the size is below 1 or there are no prefabs to pick from.
 		/// </summary>
-		private GameObject GetBuildingEffect(int size)
+		private bool TryGetBuildingEffect(int size, out GameObject effect)
 		{
-			if( size <= 0)
+			if(size <= 0 || _buildingEffects.Length == 0)
 			{
-				throw new IndexOutOfRangeException("Size should be more than 0 and less than " + (_buildingEffects.Length + 1));
+				effect = null;
+				return false;
 			}
 			
 			if(size > _buildingEffects.Length)
 			{
-				return _buildingEffects[_buildingEffects.Length - 1];
+				effect = _buildingEffects[_buildingEffects.Length - 1];
+			}
+			else
+			{
+				effect = _buildingEffects[size - 1];
 			}
 			
-			return _buildingEffects[size - 1];
+			return true;
 		}
 				
 		public override void SetMapItems(Dictionary<int, MapItem> mapItems)
@@ -57,27 +64,46 @@
 			_units = units;
 		}
 		
-		public override void Init (evtedor.battle.State state, haxe.root.Array args)
+		/// <summary>
+		/// Reads the target id and the apply flag. A missing or unreadable argument is logged and
+		/// gives false; the out values must not be used then.
+		/// </summary>
+		private bool TryReadArguments(haxe.root.Array args, out int id, out bool apply)
 		{
+			id = -1;
+			apply = false;
+			
 			if(args.length < 2)
 			{
 				Debug.LogError("Not enough arguments " + args.length);
+				return false;
 			}
 			
-			int id = -1;
-			
-			if(!int.TryParse(args[0].ToString(), out id))
+			// Convert.ToString gives an empty string for a null entry, which then fails to parse.
+			if(!int.TryParse(Convert.ToString(args[0]), out id))
 			{
 				Debug.LogError(string.Format("Unknown id {0} of item. MapItems: {1}, units: {2}", args[0], _mapItems, _units));
-				return;
+				return false;
 			}
 			
-			bool apply ;
-			// If parsing fails, TryParse leaves apply false and the code still goes on, so the
-			// handlers are called with apply false.
-			if(!bool.TryParse(args[1].ToString(), out apply))
+			// A failed parse leaves apply false, which would mean removal, so it must not be used.
+			if(!bool.TryParse(Convert.ToString(args[1]), out apply))
 			{
 				Debug.LogError(string.Format("Unknown apply flag {0} of item. MapItems: {1}, units: {2}", args[1], _mapItems, _units));
+				return false;
+			}
+			
+			return true;
+		}
+		
+		public override void Init (evtedor.battle.State state, haxe.root.Array args)
+		{
+			int id;
+			bool apply;
+			
+			if(!TryReadArguments(args, out id, out apply))
+			{
+				return;
 			}
 			
 			if(_units != null && _units.ContainsKey(id))
@@ -99,7 +125,17 @@
 				EffectHandler handler = GetMapItemHandler(item);
 				if(item.Definition != null && handler != null)
 				{
-					handler(GetBuildingEffect(item.Definition.getRealSize()), _material, apply);
+					int size = item.Definition.getRealSize();
+					GameObject effect;
+					
+					if(TryGetBuildingEffect(size, out effect))
+					{
+						handler(effect, _material, apply);
+					}
+					else
+					{
+						Debug.LogError(string.Format("No building effect for map item {0} of size {1}, prefabs: {2}", id, size, _buildingEffects.Length));
+					}
 				}
 			}
 		}
